ExecuteCommand already lets a caller switch off the Persian-to-Arabic conversion of the SQL text and parameters. The query helpers do not. GetTempDataSet, GetTempDataSetWithTran, GetFirstRecord and GetFirstRecordWithTran always rewrite every string parameter and the command text. A lookup against a column that stores Persian letters therefore cannot send its value unchanged.

These four query methods should offer the same opt-out that ExecuteCommand has. Rows should still come back converted to Persian as they do today, and every existing call should behave exactly as before.

The write path already has an escape hatch. ExecuteCommand has an overload that takes persianToArabic, and when that flag is false it hands the SQL and the parameters to Dapper untouched. The read path has no such overload. GetFirstRecord and GetFirstRecordWithTran both begin by passing param through GetObjectValueToArabic and sqlCommand through ConvertPersianToArabic, with no condition. The full GetTempDataSet and GetTempDataSetWithTran overloads do the same right after their paging, Top and filter rewrite.

As a result, a caller can write a value with the Persian letters intact by passing false to ExecuteCommand, but cannot read that row back by the same value. The query methods always send the converted form. ConvertPersianToArabic is defined elsewhere and probably swaps the Persian forms of letters such as yeh and keheh for their Arabic counterparts. If so, an equality test or a LIKE pattern compared against a column holding the Persian form never matches.

Take HomeController's search, which passes new { Search = search } to GetTempDataSet<KalaPartModel>. Today GetObjectValueToArabic turns that anonymous object into a Dictionary whose Search entry holds search.ConvertPersianToArabic(). The Persian-to-Arabic step is the only thing that dictionary adds here; the anonymous object already works as named parameters. With the new overload and persianToArabic set to false, the anonymous object reaches Dapper as it is and Search keeps the caller's letters. With true, or through any existing overload, the result is the same dictionary as now.

I follow the shape ExecuteCommand already uses. Each method keeps its current signature and now delegates to a new overload that adds bool persianToArabic after param, passing true. The new overload wraps the two conversion statements in if (persianToArabic). This keeps the parameter name and position consistent across the class, and callers who already know ExecuteCommand will find the same switch.

I considered adding an optional bool with a default of true to the existing signatures. That breaks binary compatibility for anything compiled against them. It also gets awkward because param is already the trailing optional parameter in the shorter overloads.

I also considered leaving conversion on and adding a reverse conversion step. That would be guesswork about what the database holds. The explicit opt-out is simpler, and it matches what the class already offers for writes.

The flag governs only what is sent. The ConvertArabicToPersian call on the rows or the single record stays unconditional. Display code that relies on getting Persian text back keeps working whichever way the flag is set. The comment above the conversion in GetTempDataSet says the rewritten SQL also passes through conversion. I extend it to say that false skips this and that rows are still converted back, so it does not become misleading.

Overload resolution needs care, because every line calling these methods must still bind as it does now. The seven-argument GetTempDataSet call made by the two-argument overloads, with pageNo 0, three nulls, pageRecordCount 0 and param, fits only the existing signature. The new one needs an eighth argument with no default. AdminController's five-argument GetTempDataSet<AdminVitrinModel> call fits only the six-parameter overload with fields "*". GetFirstRecord<T>(connection, sql, param) cannot reach the new overload, because that overload's bool has no default. The rewrite rules are untouched, so pageNo 2 with pageRecordCount 100 and a non-empty filter still keeps __RowNo_ 101 through 200. A pageNo of -20 still produces Select Top 20, and a call with no rewrite still runs the command as given.

I leave ExecuteCommandWithTran alone. Its comment already says plainly that it always converts, and the gap I am addressing is on the query side. GetSqlResult, GetSqlResultWithTran and GetAllSqlColValues go through the existing overloads and therefore still convert.

A test should pin three things. First, an existing call with a Persian string parameter still sends the converted value. Second, the new overload with false sends the value unchanged, so a row written through ExecuteCommand with false can be found by the same value. Third, rows read with false still come back through ConvertArabicToPersian. It is also worth checking that paging with false still applies the CTE rewrite and returns TotalRowCount. Skipping conversion must not bypass the rewrite that runs before it.

@@ -203,9 +203,21 @@
         /// </summary>
         public static T GetFirstRecord<T>(this SqlConnection connection, string sqlCommand, object param = null)
         {
-
-            param = GetObjectValueToArabic(param);
-            sqlCommand = sqlCommand.ConvertPersianToArabic();
+            return GetFirstRecord<T>(connection, sqlCommand, param, true);
+        }
+
+        /// <summary>
+        /// As in ExecuteCommand, a false persianToArabic sends the SQL and parameters unchanged.
+        /// The record is still converted with ConvertArabicToPersian.
+        /// </summary>
+        public static T GetFirstRecord<T>(this SqlConnection connection, string sqlCommand, object param,
+            bool persianToArabic)
+        {
+            if (persianToArabic)
+            {
+                param = GetObjectValueToArabic(param);
+                sqlCommand = sqlCommand.ConvertPersianToArabic();
+            }
             T record;
             if (connection.State == System.Data.ConnectionState.Open)
             {
@@ -259,6 +271,17 @@
         /// </summary>
         public static List<T> GetTempDataSet<T>(this SqlConnection connection, string sqlCommand, int pageNo,
             string sort, string filter, string fields, int pageRecordCount, object param = null)
+        {
+            return connection.GetTempDataSet<T>(sqlCommand, pageNo, sort, filter, fields, pageRecordCount, param,
+                true);
+        }
+
+        /// <summary>
+        /// Same rewrite rules as above. A false persianToArabic sends the rewritten command and the
+        /// parameters unchanged, while the rows are still converted with ConvertArabicToPersian.
+        /// </summary>
+        public static List<T> GetTempDataSet<T>(this SqlConnection connection, string sqlCommand, int pageNo,
+            string sort, string filter, string fields, int pageRecordCount, object param, bool persianToArabic)
         {
             if (pageNo > 0 && pageRecordCount > 0 && filter.IsNotEmpty() &&
                 sqlCommand.Trim().ToLower().StartsWith("select"))
@@ -282,9 +305,13 @@
                 sqlCommand = "  Select Top 99999999999999 * from (Select Top 99999999999999 " +
                              (fields.IsEmpty() ? "*" : fields) + " From (" + sqlCommand + ")q " + filter +
                              " )T Order By " + sort.ToStringEmpty().Replace(';', ',').NullIf("GetDate()");
-            // Conversion runs after the rewrite, so the added SQL text also passes through it.
-            param = GetObjectValueToArabic(param);
-            sqlCommand = sqlCommand.ConvertPersianToArabic();
+            // Conversion runs after the rewrite, so the added SQL text also passes through it. A false
+            // persianToArabic skips it; the rows below are still converted back.
+            if (persianToArabic)
+            {
+                param = GetObjectValueToArabic(param);
+                sqlCommand = sqlCommand.ConvertPersianToArabic();
+            }
             List<T> list;
             
             // The buffered flag set to true makes Dapper read every row before the using block
@@ -340,6 +367,17 @@
         public static List<T> GetTempDataSetWithTran<T>(this SqlConnection connection, string sqlCommand, int pageNo,
             string sort, string filter, string fields, int pageRecordCount, object param = null)
         {
+            return connection.GetTempDataSetWithTran<T>(sqlCommand, pageNo, sort, filter, fields, pageRecordCount,
+                param, true);
+        }
+
+        /// <summary>
+        /// Same as above, except that a false persianToArabic sends the rewritten command and the
+        /// parameters unchanged. The rows are still converted with ConvertArabicToPersian.
+        /// </summary>
+        public static List<T> GetTempDataSetWithTran<T>(this SqlConnection connection, string sqlCommand, int pageNo,
+            string sort, string filter, string fields, int pageRecordCount, object param, bool persianToArabic)
+        {
             if (pageNo > 0 && pageRecordCount > 0 && filter.IsNotEmpty() &&
                 sqlCommand.Trim().ToLower().StartsWith("select"))
             {
@@ -358,8 +396,11 @@
                 sqlCommand = "  Select Top 99999999999999 * from (Select Top 99999999999999 " +
                              (fields.IsEmpty() ? "*" : fields) + " From (" + sqlCommand + ")q " + filter +
                              " )T Order By " + sort.ToStringEmpty().Replace(';', ',').NullIf("GetDate()");
-            param = GetObjectValueToArabic(param);
-            sqlCommand = sqlCommand.ConvertPersianToArabic();
+            if (persianToArabic)
+            {
+                param = GetObjectValueToArabic(param);
+                sqlCommand = sqlCommand.ConvertPersianToArabic();
+            }
             List<T> list;
             if (connection.State == System.Data.ConnectionState.Open)
             {
@@ -393,8 +434,19 @@
         public static T GetFirstRecordWithTran<T>(this SqlConnection connection, string sqlCommand,
             object param = null)
         {
-            param = GetObjectValueToArabic(param);
-            sqlCommand = sqlCommand.ConvertPersianToArabic();
+            return GetFirstRecordWithTran<T>(connection, sqlCommand, param, true);
+        }
+
+        public static T GetFirstRecordWithTran<T>(this SqlConnection connection, string sqlCommand,
+            object param, bool persianToArabic)
+        {
+            // A false persianToArabic sends the SQL and parameters unchanged; the record is still
+            // converted back.
+            if (persianToArabic)
+            {
+                param = GetObjectValueToArabic(param);
+                sqlCommand = sqlCommand.ConvertPersianToArabic();
+            }
             T record;
             if (connection.State == System.Data.ConnectionState.Open)
             {
